When either ring in USBPort runs out of space, bytes disappear silently. PortRx throws away a whole batch it has already read from the port, and Tx skips whatever does not fit. The caller gets no sign of it, so a truncated block or a missing reply looks like a fault at the other end of the line. Let callers ask, for each direction, how many bytes still fit and how many have been dropped since that ring was last cleared. Which bytes get stored and which get dropped must stay exactly as today.

Both rings can lose data, and neither says so. In PortRx the bytes are taken out of m_port first, and only then do the two comparisons decide whether they fit. If they do not, the method returns and the batch is gone. In Tx there are two ways to lose bytes: the early return when nOffset plus TxCount() reaches 16384, and the loop, which passes over any byte that would land in the slot just before the tail.

All three paths are bare: a return, another return, and an if with no else. Both methods are void, so the caller has nothing to look at afterwards. The nearest hint is a count of queued bytes, and turning that into a loss means recording it before and after each call and knowing how the ring reserves its spare slot. That arithmetic belongs in this class.

It matters in practice because the firmware upgrade client queues a block with Tx at offset 0 and then asks PortTx to send that same block size. If part of the block never entered the ring, the client has no cue to stop before sending. On the receiving side it searches for expected strings with RxControl, and a discarded batch could well contain the one it waits for.

I want two answers per direction: how much still fits, which lets a caller avoid a loss, and how much has been lost, which lets it notice one. TxFree and TxLost cover transmit, RxFree and RxLost cover receive. I make them methods because TxCount() and RxCount() already are, and the names then read as a set.

The obvious alternative is to have Tx and PortRx return the number of bytes stored or dropped. That gives an answer for one call only, and a caller polling PortRx in several places would have to add the results up itself. It also changes the signature of two public methods, which breaks anything already compiled against them. A running count leaves both signatures alone and can be read whenever it suits the caller.

Another option is to stop losing data in PortRx by reading only as much as fits and leaving the remainder in the port. That is tempting, but it changes which bytes arrive and moves the overflow into the serial driver's own buffer, where this class cannot count it. An exception is worse still, since callers that live with the loss today would start to fail. I keep the dropping rule as it is and only make it visible.

The free space has to be defined with care, because one slot always stays empty so that a full ring does not look empty. An empty ring therefore takes 16383 bytes, and the general answer is 16384 - 1 minus the current count. For Tx this figure holds at offset 0; a caller passing a larger nOffset has that much less room, and the comment on TxFree speaks of offset 0 for that reason.

With RxFree available, the two comparisons in PortRx fold into one: the batch is dropped when t_nCount is greater than RxFree(). With the tail below the head, the present test drops at m_nRxBufferTail + 16384 - m_nRxBufferHead or more, which is 16384 minus the bytes held. With the tail above the head, the limit is the tail minus the head, which is the same quantity across the wrap. Being at least 16384 minus the count is the same as being greater than 16383 minus the count, so the boundary does not move.

The present lines skip the check altogether when the ring is empty, while the single comparison also covers that case and would refuse a batch of 16384 or more. A batch comes through the local buff and is probably far smaller than that, which is worth confirming. Even if one that large could arrive, storing exactly 16384 bytes would bring the head back round to the tail and make the ring look empty, so refusing it is the sound result.

Take a receive tail of 100 and a head of 16000. The ring holds 15900 bytes, so RxFree() gives 483. A batch of 483 is stored under the present lines and under the new ones. A batch of 484 meets the present limit of 100 + 16384 - 16000, which is 484, and vanishes without trace; under the new lines it is dropped just the same, but RxLost() goes up by 484.

For transmit, take a tail of 0 and a head of 16000, and queue 500 bytes at offset 0. Slots 16000 to 16382 take 383 of them, and slot 16383 is refused because the tail is 0. The other 117 are skipped one after another, since t_nTail no longer moves. Today that leaves no record. Afterwards TxFree() answers 383 before the call and TxLost() has grown by 117 after it. With nOffset at 400 instead, 16400 is past the limit, nothing is stored, and the early return adds all 500.

The lost counts need a starting point, and clearing the ring is the natural one: RxClr and TxClr already throw the contents away, so a fresh count goes with fresh contents. The consequence is that a caller must read the count before it clears, and since closing the port clears both rings as well, before it closes. I say so in the comments on TxLost and RxLost. Bytes discarded by the clear itself are not losses for lack of space and are not counted. I hold the counts in a long so that a port left open for a long time does not run them over.

A gap left by nOffset needs no special treatment. The head still lands after the last stored byte, so the gap counts as queued data and lowers TxFree() accordingly, but it is not lost data, because no caller byte was ever meant for it. Only bytes handed to Tx and not stored add to TxLost(), and only batches read and not stored add to RxLost().

The transmit side can be tested without a device, since Tx touches only the ring. A test should pin down that a new instance reports 16383 free and nothing lost, that queuing exactly 16383 bytes loses none, that one byte more loses exactly one, that an offset past the space loses the full size, and that TxClr brings the count back to zero. The receive boundary of 483 against 484 deserves the same check, but it needs a port pair or a loopback, because PortRx reads straight from m_port.

@@ -24,6 +24,10 @@
 		byte[] m_RxBuffer = new byte[16384];
 		int m_nRxBufferTail;
 		int m_nRxBufferHead;
+
+		// Bytes dropped for lack of ring space since the ring in question was last cleared.
+		long m_nTxLost;
+		long m_nRxLost;
 
 
 		public USBPort()
@@ -75,16 +79,24 @@
 
         #region Circular Buffers
 
+		/// <summary>
+		/// Empties the receive ring and restarts its lost count at zero.
+		/// </summary>
 		public void RxClr()
 		{
 			m_nRxBufferTail = 0;
 			m_nRxBufferHead = 0;
-		}
-
+			m_nRxLost = 0;
+		}
+
+		/// <summary>
+		/// Empties the transmit ring and restarts its lost count at zero.
+		/// </summary>
 		public void TxClr()
 		{
 			m_nTxBufferTail = 0;
 			m_nTxBufferHead = 0;
+			m_nTxLost = 0;
 		}
 
 		public int TxCount()
@@ -100,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes that Tx can still queue at offset 0 without dropping any.
+		/// </summary>
+		public int TxFree()
+		{
+			// One slot always stays empty, so an empty ring takes 16383 bytes, not 16384.
+			return 16384 - 1 - TxCount();
+		}
+
+		/// <summary>
+		/// Number of bytes that Tx has dropped for lack of space since the last TxClr.
+		/// Opening or closing the port clears the ring too, so read this before closing.
+		/// </summary>
+		public long TxLost()
+		{
+			return m_nTxLost;
+		}
+
 		public int RxCount()
 		{
 			if (m_nRxBufferHead >= m_nRxBufferTail)
@@ -110,6 +140,26 @@
 			{
 				return (((m_nRxBufferHead) + 16384 - (m_nRxBufferTail)));
 			}
+		}
+
+		/// <summary>
+		/// Number of bytes that still fit in the receive ring. PortRx drops a batch that is
+		/// larger than this as a whole.
+		/// </summary>
+		public int RxFree()
+		{
+			// One slot always stays empty, as in the transmit ring.
+			return 16384 - 1 - RxCount();
+		}
+
+		/// <summary>
+		/// Number of bytes that PortRx has read from the port but dropped for lack of space
+		/// since the last RxClr.
+		/// Opening or closing the port clears the ring too, so read this before closing.
+		/// </summary>
+		public long RxLost()
+		{
+			return m_nRxLost;
 		}
 
 		public void RxEat(int nCount)
@@ -174,17 +224,13 @@
 			if(t_nCount>0)
                 m_port.Read(buff, 0, t_nCount);
 			
-			// If the ring holds data and this batch would fill its free space, the batch is not
-			// stored, though it was already read from the port. For example, tail 100 and head
-			// 16000 leave 484 slots, so 484 or more bytes are dropped.
-			if (m_nRxBufferTail != m_nRxBufferHead)
-			{	
-				if((m_nRxBufferTail < m_nRxBufferHead) 
-					&& (t_nCount >= m_nRxBufferTail + 16384 - m_nRxBufferHead))
-					return;
-				if((m_nRxBufferTail > m_nRxBufferHead) 
-					&& (t_nCount >= m_nRxBufferTail - m_nRxBufferHead))
-					return;
+			// A batch larger than the free space is not stored, though it was already read from
+			// the port; it is only counted as lost. For example, tail 100 and head 16000 leave
+			// room for 483 bytes, so a batch of 484 or more is dropped.
+			if (t_nCount > RxFree())
+			{
+				m_nRxLost += t_nCount;
+				return;
 			}
 			
 			for (i = 0; i < t_nCount; i++)
@@ -238,8 +284,12 @@
 			int t_nTail;
 			int i;
 			
+			// An offset beyond the free space leaves no room at all, so every byte is lost.
 			if (nOffset + TxCount() >= 16384)
+			{
+				m_nTxLost += nSize;
 				return;
+			}
 				
 			t_nTail = m_nTxBufferHead + nOffset;
             if (t_nTail >= 16384)
@@ -248,7 +298,7 @@
 			for(i = 0;i < nSize;i++)
 			{
 				// Skips the slot just before the tail, so one slot stays empty and a full ring
-				// never looks empty. A byte that would land there is dropped.
+				// never looks empty. A byte that would land there is dropped and counted as lost.
 				if((t_nTail == 16384 -1) && (m_nTxBufferTail != 0)
 					|| (t_nTail !=16384 -1) && (t_nTail !=m_nTxBufferTail - 1))
 				{
@@ -258,6 +308,10 @@
 						t_nTail = 0;
 					}
 				}
+				else
+				{
+					m_nTxLost++;
+				}
 			}
 			
 			// The head lands after the last stored byte, so any gap left by nOffset counts as
